The tax return invoice report ends with one Tax total covering every tax percentage together. Anyone filing a return with more than one rate has to add up the Tax column by hand for each rate. Callers should be able to set ShowTaxRateTotals on the report object to get the tax summed per rate beneath the total. Reports that don't ask for it must stay exactly as they are.

At the end of the report the present code writes a single closing row: charges, expenses and payments at mCol - 5, mCol - 4 and mCol - 3, and the whole of lTotalTax at mCol - 1. Nothing goes into mCol - 2, the Tax % column, because one figure spanning several rates has no single percentage. That is correct as a grand total, but a tax return is normally declared rate by rate, and the one number here cannot be split again once it is written.

I want the breakdown to be opt-in. The existing tests run GenerateInvoicesForTaxReturnReport by its name with two dates and two flags, so the call is probably resolved by reflection. An overload or an extra optional parameter could upset that lookup, and always adding rows would alter every report produced today. A public boolean property, false unless set, leaves the method's signature alone and keeps the default output the same, since the new block is skipped entirely.

When the property is set, I go over lDataTable once more after the totals row and sum column 15, the first tax, by column 20, its percentage. Doing the grouping there keeps the feature in one block next to the total it explains, at the cost of a second pass over rows already in memory. Rows whose tax is zero are skipped, which should match how the listed rows are chosen, so the rate rows add up to the total above them. A SortedDictionary gives ascending rates, so the order does not depend on which invoice happens to come first. I limit the breakdown to tax: splitting charges, expenses and payments by rate as well would mean repeating their classification, and the Tax column is what has to be declared.

Take three rows with tax 20 at 10 percent, 14 at 7 percent and 30 at 10 percent, and mCol at 16. Today the closing row shows 64 in column 15 and nothing more follows. With the property set, that row is unchanged, and below it come a bold row labelled Tax with 7 in column 14 and 14 in column 15, then another with 10 and 50. With the property left false, only the 64 appears.

If rows exist but none carries tax, the dictionary stays empty and only the totals row is written. If a rate's amounts cancel out, say 20 and -20, its row still appears with zero, which I prefer to silently dropping a rate that has listed invoices. The no-data branch is untouched. The comments on the row cursor and on how the report ends need to mention the extra rows. A test should pin the two-rate case, check that the rate rows sum to the total, and confirm that the default report gains no rows.

@@ -3,7 +3,8 @@
  * GenerateInvoicesForTaxReturnReport creates a fresh sheet and resets the cursor.
  * getDetailedSumInvoices then writes the bold header row and picks the date filter. Next,
  * getTaxReturn runs one grouped query, writes a row per taxed result through addTaxRow and ends
- * with a totals row. All three share the sheet and the mRow/mCol cursor, so they must run in that
+ * with a totals row, plus one row per tax rate when ShowTaxRateTotals is set. All three share the
+ * sheet and the mRow/mCol cursor, so they must run in that
  * order, because the totals row finds its columns by counting back from where the last written row
  * left mCol.
  */
@@ -33,9 +34,15 @@
         int mCol;
         /// <summary>
         /// Next 1-based row to write; advanced after the header, after each data row and after the
-        /// totals or empty message.
+        /// totals, each per-rate row or the empty message.
         /// </summary>
         int mRow;
+
+        /// <summary>
+        /// When true, the totals row is followed by one row per tax percentage with the tax summed
+        /// for that rate. False by default; set it before generating the report.
+        /// </summary>
+        public bool ShowTaxRateTotals { get; set; }
 
         /// <summary>
         /// When both flags are set, pEffective wins and the issue date is filtered; pCreated is
@@ -415,6 +422,34 @@
                     mExcelView.setCellValue(mRow, mCol - 3, lTotalPayments.ToString());
                     mExcelView.setCellValue(mRow, mCol - 1, lTotalTax.ToString());
                     mRow++;
+
+                    if (ShowTaxRateTotals)
+                    {
+                        // Sums the first tax by its percentage. Zero-tax rows are skipped, as in
+                        // the listing, so these rows add up to the total above.
+                        SortedDictionary<double, Decimal> lTaxByRate = new SortedDictionary<double, Decimal>();
+                        foreach (DataRow lData in lDataTable.Rows)
+                        {
+                            Decimal lTax = SBase.Utils.SQLObjectGetDecimal(lData[15]);
+                            if (lTax != 0)
+                            {
+                                double lRate = SBase.Utils.SQLGetDouble(lData[20]);
+                                Decimal lRateTotal;
+                                lTaxByRate.TryGetValue(lRate, out lRateTotal);
+                                lTaxByRate[lRate] = lRateTotal + lTax;
+                            }
+                        }
+
+                        // Tax % is at mCol - 2 and Tax at mCol - 1, as in the totals row.
+                        foreach (KeyValuePair<double, Decimal> lEntry in lTaxByRate)
+                        {
+                            mExcelView.setRowFontBold(mRow);
+                            mExcelView.setCellValue(mRow, 1, "Tax");
+                            mExcelView.setCellValue(mRow, mCol - 2, lEntry.Key.ToString());
+                            mExcelView.setCellValue(mRow, mCol - 1, lEntry.Value.ToString());
+                            mRow++;
+                        }
+                    }
                 }
                 else
                 {
